Dropping a project onto the main window only works when the user drags the project file itself. Projects usually live in a folder of their own, and dragging that folder does nothing: the cursor refuses it and nothing opens. A single dropped folder that directly contains exactly one avproj or avlite file should open that project, just as if the file had been dropped, including the remembered recent location. Folders with no project file, with several, or that cannot be read should still be refused. Dropping a project file directly must keep working as it does today.

Both drag handlers make the same decision with the same condition. They require exactly one dropped path, and then test whether paths[0] ends in avproj or avlite, ignoring case. That is purely a test on the text of the path. A folder such as D:\Work\Inspection fails it, so OnDragOver never sets DragDropEffects.Copy and OnDragDrop never reaches LoadProgramsFromFile, even when the folder holds nothing but Inspection.avproj and its data.

What is missing is a step between the dropped path and the project it stands for. I put that step in one private helper, FindDroppedProjectFile, which takes the path and returns the project file to open, or null. For a plain file it applies the same ending test as before and returns the path itself. For a folder it looks through the files directly inside and returns the single match. Both handlers ask the helper, so the cursor and the drop follow the same rule rather than two copies of a condition that has just become longer.

A cheaper alternative would be to show the Copy cursor for any folder and sort it out on drop. I reject that because the cursor would promise something the drop may not deliver. The price is that the folder is listed while the pointer moves over the window. Only the top level is listed, and Take(2) ends the listing as soon as a second project file turns up. A large folder on a slow share could still make the drag feel sluggish, which I accept over a remembered result that could go stale.

Ambiguity needs a firm answer. With two project files in the folder, picking the first would depend on listing order, so the helper returns null and the folder is refused. An avproj next to an avlite counts as two for the same reason. I also don't descend into subfolders: a parent folder full of projects is not one project, and a deep walk during a drag would be far too expensive.

Take D:\Work\Inspection containing Inspection.avproj and notes.txt. Under the present lines the path ends in neither suffix, so the effect stays as the base handler leaves it. Under the new lines the helper yields D:\Work\Inspection\Inspection.avproj, the cursor becomes Copy, and the drop loads that file. For D:\Work\Inspection\Inspection.AVPROJ dropped directly, both versions accept it, and the helper hands back the identical string. If the folder also holds Old.avlite, the helper gives null and nothing is loaded.

The existence check comes before the name check, which matters for a folder that is itself called something like Demo.avproj. Today its name passes the test and the folder path goes to LoadProgramsFromFile as though it were a file. With the new order it is treated as a folder and its content decides. A folder that can't be listed raises IOException or UnauthorizedAccessException; I turn exactly those into a refusal, since an exception thrown in the middle of a drag would be a poor reply to an unreadable directory.

In OnDragDrop both LoadProgramsFromFile and SetLastDir have to receive the resolved file rather than paths[0]. Otherwise the recent Program location would be fed a folder path where it has always been fed a file path. The request to stop a running program still comes before any of this, and the unsaved-data prompt still comes before loading. The drop resolves the folder again instead of trusting the earlier hover, so a project file deleted in between simply leads to no load. The navigator and the previews panel forward their own drag events to these same handlers, so folders work there as well.

A test should pin down the helper's answers with temporary folders: one project file, none, one of each kind, a project only in a subfolder, and a folder whose own name ends in avproj. It should also check that a direct file path comes back unchanged whatever its letter case, and that an unrelated file such as notes.txt gives null.

@@ -484,8 +484,40 @@
         }
 
         /// <summary>
-        /// Shows the Copy cursor only for a single dropped file whose name ends in avproj or
-        /// avlite, compared case-insensitively. Anything else leaves the effect as the base handler
+        /// A project file has a name that ends in avproj or avlite, compared case-insensitively.
+        /// </summary>
+        private static bool IsDroppableProjectFile(string path)
+        {
+            return path.EndsWith("avproj", StringComparison.OrdinalIgnoreCase) || path.EndsWith("avlite", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the project file that a dropped path stands for, or null when there is none. A
+        /// folder stands for the only project file directly inside it; subfolders are not searched.
+        /// </summary>
+        private static string FindDroppedProjectFile(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return IsDroppableProjectFile(path) ? path : null;
+            }
+
+            try
+            {
+                // Two matches are enough to know that the choice is ambiguous.
+                var projectFiles = Directory.EnumerateFiles(path).Where(IsDroppableProjectFile).Take(2).ToList();
+                return projectFiles.Count == 1 ? projectFiles[0] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that can't be read is refused like one without a project.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Copy cursor only for a single dropped project file, or a single folder that
+        /// holds exactly one. Anything else leaves the effect as the base handler
         /// set it. Nothing is accepted while the form can't take focus.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
@@ -500,7 +532,7 @@
                 string[] paths = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
                 if (paths.Length == 1)
                 {
-                    if (paths[0].EndsWith("avproj", StringComparison.OrdinalIgnoreCase) || paths[0].EndsWith("avlite", StringComparison.OrdinalIgnoreCase))
+                    if (FindDroppedProjectFile(paths[0]) != null)
                     {
                         drgevent.Effect = DragDropEffects.Copy;
                     }
@@ -509,8 +541,8 @@
         }
 
         /// <summary>
-        /// Any file drop first asks to stop a running program, before the file count or extension
-        /// is checked. A refused stop ends the drop.
+        /// Any file drop first asks to stop a running program, before the file count, extension or
+        /// folder content is checked. A refused stop ends the drop.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
@@ -524,7 +556,7 @@
                 string[] paths = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
                 if (paths.Length == 1)
                 {
-                    if (paths[0].EndsWith("avproj", StringComparison.OrdinalIgnoreCase) || paths[0].EndsWith("avlite", StringComparison.OrdinalIgnoreCase))
+                    if (FindDroppedProjectFile(paths[0]) is string projectFile)
                     {
                         // The user may cancel at the unsaved-data prompt. Otherwise the file is
                         // loaded and its path is stored as the recent Program directory.
@@ -533,8 +565,8 @@
                         {
                             return;
                         }
-                        LoadProgramsFromFile(paths[0]);
-                        SetLastDir(paths[0], RecentDirType.Program);
+                        LoadProgramsFromFile(projectFile);
+                        SetLastDir(projectFile, RecentDirType.Program);
                     }
                 }
             }
